The creditJackpotItem table can be looked up by id and by portId, but not by reward type. Code that wants, say, the coin rewards has to walk the whole data list and compare the type of each row itself. Please let callers ask the table directly for all items of a given type. They should come back in file order, and a type with no items should give an empty result, not null or an error. The answer must be right as soon as the table is loaded or reloaded, with no extra setup call. Existing lookups must behave as they do now.

The header comment sums up what the table offers today: an id cache and list filled by Parse, and a portId dictionary rebuilt by InitServerDict. Neither helps with a question about type. The jackpot manager already has that question: it loops over the table by index and compares each row's type with PropertyType.Coin.ToString() to pick an id. The knowledge of how to select rows by type therefore sits in a caller, although the rows belong to this class.

I want a third index, a dictionary from type to the list of rows with that type, beside m_DataCache and m_DataList. The value has to be a list and not a single item, because several rewards can naturally share a type. A first-match dictionary would answer the one question the manager asks and silently hide every other row. With a list, a caller that wants one item can take the first, and a caller that wants them all has them.

The main decision is when to build it. The portId dictionary waits for a separate InitServerDict call, and the header says that Reload leaves it unchanged until that call runs. Copying this arrangement would give type lookups the same stale window, which the task rules out. If the grouping is the last thing Parse does before its success message, the first load and Reload are both covered, because Reload only calls Parse. InitServerDict keeps its own timing, and I leave that alone.

Within Parse, I prefer grouping after the row loop to doing it row by row in the CompleteRowAdd hook. That hook is called once per row read, whereas the grouping should cover what ends up in m_DataList. Walking the finished list makes the groups agree with dataList by construction and preserves its order inside each group. The cost is one more pass over what is probably a small configuration table. The alternative of filtering the list on every request needs no extra state, but it repeats the scan each time and allocates each time.

Take three rows in this order: id 1 with type "Coin", id 2 with type "Diamond", id 3 with type "Coin". Today a caller after coins visits all three and compares three strings. With the new lookup, GetDataListByType("Coin") returns a list holding items 1 and 3 in that order, and GetDataListByType("Diamond") returns a list holding item 2. Asking for "Gem" returns an empty list, so a foreach or a Count check works without a special case.

Null needs care, since a Dictionary throws on a null key. A row whose type is null is skipped while grouping, so such a row cannot make a load fail that succeeds now; it remains in the list and under its id. A null argument gives the empty list too. An empty string is an ordinary key. Matching is exact and case-sensitive, which is the same result as the == comparison the manager uses, so "coin" does not find "Coin".

The returned list is the stored group itself, so its comment asks callers not to modify it. A group obtained before a reload is not altered by the reload: clearing the dictionary drops the reference, and new lists are created. Such a caller keeps the old rows until it asks again. If Parse throws partway through, the grouping step is never reached and the previous groups stay in place. I accept that, as a failed load leaves the table in doubt anyway. The header also needs mending, since it says the table is indexed two ways.

A test should parse a small table with a repeated type and check the members and their order, then an unknown type and null, both giving an empty list. It should then call Reload with different rows and check that the groups follow at once, without InitServerDict. Moving the manager's coin search to the new lookup is a separate step, and whether it wants the first or the last match still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Loads the creditJackpotItem table and indexes it two ways. Parse fills a static id cache and
- * list. InitServerDict, called afterwards, rebuilds a dictionary keyed by portId that
+ * Loads the creditJackpotItem table and indexes it three ways. Parse fills a static id cache and
+ * list, then groups the list by type for GetDataListByType.
+ * InitServerDict, called afterwards, rebuilds a dictionary keyed by portId that
  * GetAchievementConf and dictServerJPTask read. Reload simply calls Parse again, which leaves the
  * portId dictionary unchanged until InitServerDict runs.
  */
@@ -23,6 +24,7 @@
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditJackpotItem");
 		private static Dictionary<int, TDCreditJackpotItem> m_DataCache = new Dictionary<int, TDCreditJackpotItem>();
 		private static List<TDCreditJackpotItem> m_DataList = new List<TDCreditJackpotItem>();
+		private static Dictionary<string, List<TDCreditJackpotItem>> m_DictTypeItem = new Dictionary<string, List<TDCreditJackpotItem>>();
 		private static List<TDCreditJackpotItem> m_LstCreditDrawItem;
 		
 		private static void CompleteRowAdd(TDCreditJackpotItem tdData)
@@ -91,6 +93,7 @@
 				CompleteRowAdd(memberInstance);
 			}
 
+			InitTypeDict();
 			Log.i(string.Format("Parse Success TDCreditJackpotItem"));
 		}
 
@@ -109,6 +112,31 @@
 				m_DataCache.Add(key, memberInstance);
 				m_DataList.Add(memberInstance);
 			}		
+		}
+
+		/// <summary>
+		/// Groups the list by type once all rows are read. Each group keeps file order, and rows
+		/// whose type is null are left out.
+		/// </summary>
+		private static void InitTypeDict()
+		{
+			m_DictTypeItem.Clear();
+			for (int i = 0; i < m_DataList.Count; i++)
+			{
+				string type = m_DataList[i].type;
+				if (type == null)
+				{
+					continue;
+				}
+
+				List<TDCreditJackpotItem> typeList;
+				if (!m_DictTypeItem.TryGetValue(type, out typeList))
+				{
+					typeList = new List<TDCreditJackpotItem>();
+					m_DictTypeItem.Add(type, typeList);
+				}
+				typeList.Add(m_DataList[i]);
+			}
 		}
 
 		public static void Reload(byte[] fileData)
@@ -136,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose type equals the argument, in file order, or an empty list when
+		/// there are none. Callers must not modify the returned list.
+		/// </summary>
+		public static List<TDCreditJackpotItem> GetDataListByType(string type)
+		{
+			List<TDCreditJackpotItem> typeList;
+			if (type != null && m_DictTypeItem.TryGetValue(type, out typeList))
+			{
+				return typeList;
+			}
+			return new List<TDCreditJackpotItem>();
+		}
+
+		/// <summary>
 		/// Logs a warning and returns null for an unknown id. Use IsContainsKey to test quietly.
 		/// </summary>
 		public static TDCreditJackpotItem GetData(int key)
